EnableMessageSoundString hands back whatever key has been placed in its symbol, but EnableObjectMessageSoundString and EnableTrackMessageSoundString always answer IntPtr.Zero. There is no way to give either of them a key, so a test that supplies all three message-sound names cannot tell the object setting from the track setting.

Both should take a key of their own under the naming rule the general one follows, and return it on the next call. With nothing assigned, all three must still return IntPtr.Zero, and a key given to one must never show up through another. Comments that count or describe these getters should stay true.

The three message-sound getters sit side by side but behave in two different ways. EnableMessageSoundString casts EnableMessageSoundStringSymbol to IntPtr, so its result follows whatever a caller stores there. EnableObjectMessageSoundString and EnableTrackMessageSoundString return the IntPtr.Zero literal and read nothing. The comment above them even says so: a key stored in the general symbol shows up only through the general getter.

The cause is simply that the object and track names have no field behind them. It isn't a wrong cast or a wrong pairing, since there is nothing to assign in the first place. That makes the two names indistinguishable: both give the same null, and no caller can change that. Code that looks a setting up by its text key probably treats a null as having no text, so neither of these settings can be exercised under a name of its own.

A concrete case shows it. Suppose a test stores (sbyte*)0x10 in EnableMessageSoundStringSymbol and then calls all three getters. Under the present lines it gets 0x10, IntPtr.Zero and IntPtr.Zero, and it has no means of improving the last two. Under the new lines it can also store 0x20 for the object name and 0x30 for the track name, and the three calls return 0x10, 0x20 and 0x30. If it stores only 0x20 for the object name, the results are IntPtr.Zero, 0x20 and IntPtr.Zero.

I'm giving each of the two getters its own public static sbyte* field, named as the getter plus the Symbol suffix, and having the getter cast it. That is exactly the form the general sound getter already has, and the rule stated in the comment on Symbol fields: one field, one getter, the same name without the suffix. Letting the object and track getters fall back to EnableMessageSoundStringSymbol would need less code, but it would return 0x10 for all three in the example above. That trades one ambiguity for another, and it would change what the object and track getters return for anyone who already sets the general symbol. Setter methods or a lookup table would be a second convention beside one that works.

The default has to stay as it is. A static pointer field with no initializer starts as null, and casting a null sbyte* to IntPtr gives IntPtr.Zero, so a caller who assigns nothing sees the same result from both getters as today. Neither getter changes its name, signature or return type, and EnableMessageSoundString keeps its body. The only visible additions are the two fields, and the only new results appear after someone assigns one of them.

The cast copies the address and does not follow it, so an opaque key such as 0x20 is safe to pass through even though it points at nothing readable. Ownership is no different from the other symbols: whoever stores a real address must keep that memory valid while the getter's result may be used. The fields are also process-wide, so a test that sets one should put it back to null afterwards, or a later reader will pick up the stale key.

Several comments stop being true once the two pairs exist. The opening comment speaks of seven getters and seven Symbol fields, the comment on the pairing rule says seven again, and the one above ProfilesString refers to seven pairs and a single message-sound entry. I'd rather drop the number than turn it into nine, because the statements hold for any count and the number is what goes stale. The comment on EnableMessageSoundStringSymbol also needs rewording, since it says the object and track variants return IntPtr.Zero.

A test should pin down three things. With all three symbols null, each getter returns IntPtr.Zero. With three different keys stored, each getter returns its own, which would catch a cast that names the wrong neighbour, the likeliest slip among names this similar. Finally, after one symbol is overwritten and then set back to null, its getter follows each step while the other two keep their values.

@@ -1,11 +1,11 @@
 /*
  * Exposes text symbols as static sbyte* fields, plus parameterless getters that hand text
- * addresses back as IntPtr. Most getters return the IntPtr.Zero literal and read nothing. Seven
- * getters instead cast a matching public field whose name ends in Symbol, and that cast is the
- * only link between the getters and the fields. All state is static and process-wide, with no
- * locking and no call order to respect, because static pointer fields are already null before
- * first access. An address stored in one of the seven Symbol fields is what its getter returns on
- * the next call, until it is overwritten or reset.
+ * addresses back as IntPtr. Most getters return the IntPtr.Zero literal and read nothing. The
+ * others each cast a matching public field whose name ends in Symbol, and that cast is the only
+ * link between the getters and the fields. All state is static and process-wide, with no locking
+ * and no call order to respect, because static pointer fields are already null before first
+ * access. An address stored in a Symbol field is what its getter returns on the next call, until
+ * it is overwritten or reset.
  */
 using System;
 
@@ -616,7 +616,7 @@
         /// </summary>
         public static IntPtr BottomAlarmManagerString() { return (IntPtr)BottomAlarmManagerStringSymbol; }
         /// <summary>
-        /// Each of the seven Symbol fields is read by exactly one getter, the one whose name is the
+        /// Every Symbol field is read by exactly one getter, the one whose name is the
         /// field name without the Symbol suffix. Nothing in this class allocates or frees what a
         /// Symbol points to, so whoever stores an address must keep that memory valid for as long
         /// as its getter's result may be used.
@@ -675,14 +675,24 @@
         public static IntPtr DopplerNumScanLinesToAverage() { return IntPtr.Zero; }
         public static IntPtr EnableBroadcastString() { return IntPtr.Zero; }
         /// <summary>
-        /// EnableMessageSoundString is backed by this symbol, while the Object and Track variants
-        /// just below return IntPtr.Zero. A key stored here therefore shows up only through
+        /// EnableMessageSoundString is backed by this symbol alone. The Object and Track variants
+        /// just below have symbols of their own, so a key stored here shows up only through
         /// EnableMessageSoundString.
         /// </summary>
         public static sbyte* EnableMessageSoundStringSymbol;
         public static IntPtr EnableMessageSoundString() { return (IntPtr)EnableMessageSoundStringSymbol; }
-        public static IntPtr EnableObjectMessageSoundString() { return IntPtr.Zero; }
-        public static IntPtr EnableTrackMessageSoundString() { return IntPtr.Zero; }
+        /// <summary>
+        /// Backs EnableObjectMessageSoundString only. While it is null that getter returns
+        /// IntPtr.Zero, whatever the other two message-sound symbols hold.
+        /// </summary>
+        public static sbyte* EnableObjectMessageSoundStringSymbol;
+        public static IntPtr EnableObjectMessageSoundString() { return (IntPtr)EnableObjectMessageSoundStringSymbol; }
+        /// <summary>
+        /// Backs EnableTrackMessageSoundString only, in the same way. A key meant for all three
+        /// message-sound getters has to be stored in all three symbols.
+        /// </summary>
+        public static sbyte* EnableTrackMessageSoundStringSymbol;
+        public static IntPtr EnableTrackMessageSoundString() { return (IntPtr)EnableTrackMessageSoundStringSymbol; }
         public static IntPtr EstimatedMRUDelayString() { return IntPtr.Zero; }
         public static IntPtr FanIDString() { return IntPtr.Zero; }
         public static IntPtr HeaveCompensationString() { return IntPtr.Zero; }
@@ -726,9 +736,9 @@
         public static IntPtr PositionObjectsUpdateManagerXMLString() { return IntPtr.Zero; }
         public static IntPtr PreferedTalkerIDString() { return IntPtr.Zero; }
         /// <summary>
-        /// ProfilesString is the only Symbol getter outside the bottom-alarm block and the
-        /// message-sound entry. With these seven pairs, every Symbol field in the class is read by
-        /// one getter and by no other method.
+        /// ProfilesString is the only Symbol getter outside the bottom-alarm block and the three
+        /// message-sound entries. As with those, its Symbol field is read by this one getter and
+        /// by no other method.
         /// </summary>
         public static sbyte* ProfilesStringSymbol;
         public static IntPtr ProfilesString() { return (IntPtr)ProfilesStringSymbol; }
